The world selector mishandles left and right arriving in the same update. From a middle world, pressing both moves the selection away and back, raising two change notifications for what is really no movement. At the first world the same input moves right. At the last world it bounces away and back. A step taken from an index that was set out of range throws instead of recovering. Stepping should turn one update's left and right input into at most one move inside the world list. It should notify only when the selected world actually changes.

Update handles left and right as two separate checks. Each moves worldIndex by one and raises OnChange straight away. The comment above them says both can fire in the same update. It also says OnChange fires only when the index actually moves. Both statements are true taken one at a time, but together they give odd behaviour. With five worlds and the index at 2, pressing both sides gives OnChange(world 1) and then OnChange(world 2). The index ends where it started, yet listeners redraw twice and may play feedback twice. At index 0 the left check is skipped because worldIndex > 0 fails. The right check runs, so the same chord moves to world 1 and fires once. At index 4 it goes to 3 and back to 4 with two events. The same input therefore does two different things depending on position.

There is a second weakness in the same lines. The CurrentIndex setter does no range check, and LevelSelectSection sets it from a world's Index. If that value is 7 with five worlds, a left press passes worldIndex > 0 and decrements to 6. OnChange(CurrentWorld) then indexes the list out of range and throws. A right press does nothing at 7. With -2, a right press goes to -1 and throws the same way. The step logic only keeps the index inside the list if it started there.

I want the two directions combined into one net step before anything moves. Left counts -1 and right counts +1. If the sum is zero there is no move and no event. Otherwise a private Step method computes the target, clamps it into 0..WorldCount - 1, and returns early when the target equals the current index. It then assigns the target and raises OnChange once. I clamp the upper bound first and the lower bound second. With an empty list the target then ends at 0 instead of -1. Since 0 matches the starting index, nothing is indexed.

I also looked at keeping the two ifs and adding an "else" before the right check. That would fix the double event, but it would pick left over right and still move on the chord. It would also leave the out-of-range throw in place. I considered clamping inside the CurrentIndex setter. That changes what LevelSelectSection gets from a plain assignment, and it is not what this task is about. I leave the setter alone and correct the index only when a step is taken.

MenuLeftRepeat and MenuRightRepeat are still called once each, in the same order, every enabled update. Today they are the left operand of && and always run. Any repeat timing they keep internally sees the same calls. Interact, the availability lookup through CurrentWorld.Index, and the cancel check stay below the step code unchanged. A move and a selection in the same update still select the newly shown world.

New results, with five worlds: at 2 with both pressed there is no event and the index stays 2. The same holds at 0 and at 4. At 2 with only left pressed, the target is 1 and one OnChange(world 1) fires, the same as today. At 4 with only right pressed, the target 5 clamps to 4, so there is no move and no event, also the same as today. From an index of 7, left gives a target of 6, which clamps to 4, so the index becomes 4 and OnChange(world 4) fires instead of throwing. Right from 7 now also lands on 4. From -2, either direction lands on 0. With a single world every step clamps back to 0 and stays silent.

Two comments need updating. The header already says the index is held in the list by the step logic; it should also say that left and right in one update resolve to one move and cancel out. The CurrentIndex summary keeps its warning about the missing range check and gains a note that a step from an out-of-range value is clamped back into the list. The comment inside Update is replaced, since it currently describes the two moves as independent.

A test should build a WorldSelect over a known list the way the campaign tests do. It should drive Step through left and right input, though that depends on how InputManager can be stubbed and still has to be checked. It should count OnChange calls for the chord at 0, at a middle index and at the last index, and expect zero each time. It should set CurrentIndex past the end, step left, and expect the last world with exactly one event.

@@ -1,7 +1,8 @@
 /*
  * Non-clickable menu control that steps through campaign worlds with left and right input. It
  * reports changes, selections, attempts on locked worlds and cancel through events. It keeps only
- * a current index into WorldDefinitionManager.Worlds, held within the list by the step logic. It
+ * a current index into WorldDefinitionManager.Worlds, held within the list by the step logic, and
+ * resolves left and right in one update into a single move, so both together cancel out. It
  * answers medal and availability queries from the supplied unlock data and each world's
  * definition. All input is ignored while Enabled is false.
  */
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// The setter does no range check, and CurrentWorld indexes Worlds directly with this
-        /// value.
+        /// value. A step taken from an out-of-range value is clamped back into the list.
         /// </summary>
         public int CurrentIndex
         {
@@ -106,26 +107,41 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// Moves the current index by delta, clamped between 0 and WorldCount - 1. OnChange fires
+        /// once, and only when the index actually moves.
+        /// </summary>
+        private void Step(int delta)
+        {
+            int target = worldIndex + delta;
+            if (target > WorldCount - 1)
+                target = WorldCount - 1;
+            if (target < 0)
+                target = 0;
+
+            if (target == worldIndex)
+                return;
+
+            worldIndex = target;
+            if (OnChange != null)
+                OnChange(CurrentWorld);
+        }
+
         public override void Update()
         {
             if (enabled)
             {
-                // Left and right each move one step and can both fire in the same update. These
-                // moves keep the index between 0 and WorldCount - 1, and OnChange fires only when
-                // the index actually moves.
-                if (InputManager.MenuLeftRepeat() && worldIndex > 0)
-                {
-                    worldIndex--;
-                    if (OnChange != null)
-                        OnChange(CurrentWorld);
-                }
+                // Left and right are combined into one net step, so pressing both in the same
+                // update cancels out. Step keeps the index between 0 and WorldCount - 1, and
+                // OnChange fires at most once, only when the index actually moves.
+                int step = 0;
+                if (InputManager.MenuLeftRepeat())
+                    step--;
+                if (InputManager.MenuRightRepeat())
+                    step++;
 
-                if (InputManager.MenuRightRepeat() && worldIndex < WorldCount - 1)
-                {
-                    worldIndex++;
-                    if (OnChange != null)
-                        OnChange(CurrentWorld);
-                }
+                if (step != 0)
+                    Step(step);
 
                 if (InputManager.MenuInteract())
                 {
